The file-menu tests leave two gaps. Nothing checks that answering Yes to the save question on New actually saves the set before clearing it; only the No path is covered. The CSV import test also never checks bodies or marks, even though its file deliberately contains doubled quotes and a True mark. I want both paths pinned down so that a regression shows up in a test.

The New test adds one question, clicks mi_newFile and answers DialogResult.No. It then asserts the message text, the default title, "0/0", "新しい問題" in tx_ID and an empty subject list. That covers discarding. The other answer, saving first, is the path where data loss would matter most, and nothing exercises it. The message asks 名前を付けて保存しますか?, so a Yes reply should lead to a save-as dialog. The Window helper takes replies in order, so the new case passes DialogResult.Yes followed by a path without an extension, just as the save-as test does.

In the export test, a path reply plus OK produces shown.Single(), so file dialogs do not appear in the list of shown messages. For New with Yes, the result should therefore still be a single message, the save question. After the click, the file named with APPLICATION_EXTENSION must exist and contain "kept", the question's subject. The form should also end up exactly as it does after No: DEF_CREATED_FILENAME as the title, "0/0" and no subjects. I put this in a new fact next to the existing one instead of folding it into the No test. Each case then stays independent and both can share the same assertions on the resulting empty set.

The CSV import test writes a second record whose body is "say ""hi""" with a mark of True, and a first record with body りんご and False. The comments describe these features, but the assertions only read the title, subjects, the counter, tx_PresentSubject, the changed flag, the file path and the shown messages. Under the current assertions, a parser that kept both quote characters, or that ignored the mark column, would still pass. I add checks after the import assertions. On the first record, tx_PresentBody should read りんご and cb_PresentMark should be unchecked. Then BT_Next should show "2/2", the body should read say "hi" with single quotes, and the mark should be checked.

One edge case needs care. Later in the same test, a failed import of bad.csv is still expected to leave "1/2". That expectation rests on the current question being the first one. I return to the start with mi_moveBof, which the other tests already use for this, and assert "1/2" again right there, so the later check means the same thing as before. I insert the new checks after the HasDataChanges and empty FilePath assertions. Those assertions keep their original meaning and are read before any navigation happens. Navigation probably does not clear the changed flag anyway, but ordering the checks this way removes the question.

Concretely, with the current assertions, an importer that produced say ""hi"" as the body of record 8 would pass. With the new assertions it fails at the body comparison. Likewise, if New with Yes skipped saving, kept.maruanki would be missing and File.Exists would fail.

@@ -37,6 +37,25 @@
 				Assert.Equal(window.Form.Jcon.IniParameter.DEF_CREATED_FILENAME, window.Form.Text);
 				Assert.Equal("0/0", window.Form.lb_Counter.Text);
 				Assert.Equal("新しい問題", window.Form.tx_ID.Text);
+				Assert.Empty(window.Subjects());
+			}
+		}
+
+		[Fact]
+		public void NewSavesFirstWhenAnsweredYes()
+		{
+			using (Window window = new Window())
+			{
+				window.AddQuestions("kept");
+				// Yes to the save question leads to the save-as dialog, so New takes a path as its
+				// second reply. The file is written before the empty set replaces the question.
+				var shown = window.Answer(() => window.Form.mi_newFile.PerformClick(), DialogResult.Yes, window.FilePath("kept"));
+				Assert.Contains("名前を付けて保存しますか?", shown.Single());
+				string path = window.FilePath("kept." + window.Form.Jcon.IniParameter.APPLICATION_EXTENSION);
+				Assert.True(File.Exists(path));
+				Assert.Contains("kept", File.ReadAllText(path));
+				Assert.Equal(window.Form.Jcon.IniParameter.DEF_CREATED_FILENAME, window.Form.Text);
+				Assert.Equal("0/0", window.Form.lb_Counter.Text);
 				Assert.Empty(window.Subjects());
 			}
 		}
@@ -204,6 +223,17 @@
 				// file path and counts as changed, so it is not yet saved.
 				Assert.True(window.Form.HasDataChanges);
 				Assert.Equal(string.Empty, window.Form.Jcon.PreDataSet.FilePath);
+				// The bodies come through as well: the plain one as written and the doubled quotes
+				// as single quotes. The mark column is read per record.
+				Assert.Equal("りんご", window.Form.tx_PresentBody.Text);
+				Assert.False(window.Form.cb_PresentMark.Checked);
+				window.Form.BT_Next.PerformClick();
+				Assert.Equal("2/2", window.Form.lb_Counter.Text);
+				Assert.Equal("say \"hi\"", window.Form.tx_PresentBody.Text);
+				Assert.True(window.Form.cb_PresentMark.Checked);
+				// Back to the first question, where the failed import below must leave it.
+				window.Form.mi_moveBof.PerformClick();
+				Assert.Equal("1/2", window.Form.lb_Counter.Text);
 
 				string bad = window.FilePath("bad.csv");
 				File.WriteAllText(bad, "id,subject,body,mark,lastupdate,user\r\n1,only three,fields\r\n", new System.Text.UTF8Encoding(true));
